A movement batch whose amount strings are present but not numeric is only rejected halfway through the work. The checking pass in pvgMouvement tests the amounts for emptiness alone. A value such as "abc" therefore opens the transaction and sends the earlier items to the movement BLL. It then fails on a parse error, and the caller gets a FALSE entry with a raw exception message and no code. I want a malformed amount rejected in the checking pass, before anything is written, with the usual GNE0001 code and a message naming the field. I also want the movement method's checks and result entries to be built in one consistent place.

Today pvgMouvement runs a checking loop over the whole batch before it opens the transaction. For each item it tests, in order, that clsObjetEnvoi is present, then TYPEOPERATION, id_type_mouvement, id_utilisateur, montant_debit_mouvement and montant_credit_mouvement are non-empty. Each failing test builds a clsMouvement, gives it a clsResultat with GNE0001, "FALSE" and "Saisie obligatoire !!! " plus the field name, adds it to the empty list and returns element 0. The comment above the amount checks says openly that only emptiness is checked, and that whether the strings are numbers is found out only by double.Parse inside the transaction.

That gap is the real weakness. Inside the transaction each item is copied into a BOJ.clsMouvement, and both amounts go through double.Parse under the fr-FR culture set at the top of the method. If that parse fails, the FormatException leaves the loop. The general catch adds a FALSE entry carrying Ex.Message and no SL_CODEMESSAGE. The finally then passes a true flag to pvgTerminerTransaction, because the list now holds a FALSE entry. Every item before the bad one has already been sent to clsMouvementWSBLL.pvgMouvement in that transaction. The true flag probably makes the transaction roll back, but the database work has been done and undone for nothing. The caller also receives a technical message where every other input problem yields a coded GNE0001 entry.

Take a batch of three movements where the third has montant_debit_mouvement "abc" and every other field is filled. Under the present lines all three pass the checking loop. The transaction opens and items one and two each reach the BLL and add a SUCCESS entry. The third throws at double.Parse and the catch adds a FALSE entry with the exception's text and no code. The method returns that last entry. Under the new lines the checking pass finds the third item's debit amount unreadable. It returns at once an entry with GNE0001, "FALSE" and "Saisie invalide !!! montant_debit_mouvement", the transaction never opens and no item reaches the BLL.

A single valid item with amounts "12,5" and "0" behaves the same before and after. It passes the checks, is parsed to 12.5 and 0, and is sent once. If the BLL call leaves OR_BOOLEEN true, it yields one SUCCESS entry, which is returned.

The format check must accept exactly what double.Parse accepts later, or the check would reject good data or let bad data through. The parse call uses the one-argument overload, which reads with the float-plus-thousands number styles under the current thread culture. The one-argument-plus-out overload of double.TryParse uses the same styles and the same culture. The culture is already fr-FR when the checking loop runs, because it is set just before that loop on the same thread. Using TryParse that way keeps the two in step without naming a culture or style anywhere. Values too large for a double also line up: Parse throws on them and TryParse returns false, so they are now rejected up front as well.

The emptiness checks for both amounts stay ahead of the format checks. An item with an unreadable debit and an empty credit is still reported as "Saisie obligatoire !!! montant_credit_mouvement", as it is today. Every rejection that exists now keeps its exact code, message and order. Only an item that passes all current checks can meet the new one. The new message says "Saisie invalide" instead of "Saisie obligatoire", because the field is present and a message saying it is required would mislead. It keeps GNE0001 because it is the same family of input error, and clients that branch on that code treat it as an input rejection.

Rather than add two more ten-line blocks to a loop that already repeats the same seven lines six times, I want to rework the checking into one private method. It takes one movement and returns either the rejection entry for the first problem or null. The loop then shrinks to a call and an early return. Returning the built entry directly is equivalent to the present add-then-return-element-0, since the list is empty at that point and never seen by the caller afterwards.

A shorter form of that construction appears in the success branch, both catches and the empty-batch fallback. I want one private builder that takes a code, a result and a message, and have all of those sites use it, so every entry the movement method returns comes from one place. The catch entries today never set SL_CODEMESSAGE. To keep them exactly as they are, the builder assigns the code only when one is given, and the catches pass null. That way I do not rely on what the property's default happens to be.

I keep both helpers static and private, next to pvgMouvement, with names specific to movements. The class is partial and spread over several files, so a generic name could clash with one defined elsewhere. Nothing outside the class can see them, and the public signature of pvgMouvement stays as it is. Code that only creates the service object keeps compiling.

I considered doing the same rework for pvgMajReponseDetail, whose checking loop has the same repetitive shape. But that method has no numeric input and no parse inside its transaction, so it has no comparable gap. Pulling it in would turn a focused movement fix into a broad restructuring. The listing methods are also outside this concern.

The double.Parse calls inside the transaction stay. The BOJ fields need doubles, and after the checking pass those calls can no longer fail on format. The comment beside them currently says a bad string throws FormatException and becomes a FALSE entry through the general catch. That becomes false, so it must say that the checking pass has already read both strings the same way. The method summary should mention that both amounts must read as numbers. The comment above the checking loop should say that a malformed field, not only a missing one, rejects the batch.

The catches themselves stay. The BLL can still throw, and the finally's example of a third item throwing still holds for such failures. The comment about SqlException producing the same kind of entry as any other exception stays true with the builder. The fallback "Saisie obligatoire !!! Objets" entry keeps its code, text and position after the transaction closes.

A test should pin down several things. An item with "abc" as debit returns GNE0001, "FALSE" and "Saisie invalide !!! montant_debit_mouvement", and the same holds for the credit field. Because of the early return, no transaction is opened in that case. A value with a comma decimal such as "12,5" still passes. An empty amount still yields the "Saisie obligatoire" message ahead of any format message. A bad amount on the last item of a batch rejects the whole batch, not just that item. The returned entries for success and exceptions keep their current codes and messages.

@@ -483,8 +483,9 @@
         /// <summary>
         /// Records a batch of movements in one transaction and returns one result. Every item must
         /// carry clsObjetEnvoi, TYPEOPERATION, id_type_mouvement, id_utilisateur and both amount
-        /// strings. Other fields such as libelle_mouvement, id_examen or id_cinetrans are passed
-        /// through unchecked. Each valid item becomes one BOJ movement sent to
+        /// strings, and both amounts must read as numbers under fr-FR. Other fields such as
+        /// libelle_mouvement, id_examen or id_cinetrans are passed through unchecked. Each valid
+        /// item becomes one BOJ movement sent to
         /// clsMouvementWSBLL.pvgMouvement, and each call that succeeds adds one SUCCESS entry.
         /// </summary>
         public clsMouvement pvgMouvement(List<clsMouvement> Objets)
@@ -505,72 +506,14 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = uiCulture;
 
             // As with answers, every item is checked before the transaction starts, so a missing
-            // field on any item rejects the whole batch and nothing is written.
+            // or malformed field on any item rejects the whole batch and nothing is written.
+            // Checking stops at the first failure, and that rejection entry is returned as is.
             foreach (clsMouvement clsMouvements_loop in Objets)
             {
-                if (clsMouvements_loop.clsObjetEnvoi == null)
-                {
-                    clsMouvement clsMouvement = new clsMouvement();
-                    clsMouvement.clsResultat = new clsResultat();
-                    clsMouvement.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsMouvement.clsResultat.SL_RESULTAT = "FALSE";
-                    clsMouvement.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! clsObjetEnvoi";
-                    clsMouvementsListe.Add(clsMouvement);
-                    return clsMouvementsListe[0];
-                }
-                if (String.IsNullOrEmpty(clsMouvements_loop.clsObjetEnvoi.TYPEOPERATION))
-                {
-                    clsMouvement clsMouvement = new clsMouvement();
-                    clsMouvement.clsResultat = new clsResultat();
-                    clsMouvement.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsMouvement.clsResultat.SL_RESULTAT = "FALSE";
-                    clsMouvement.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! TYPEOPERATION";
-                    clsMouvementsListe.Add(clsMouvement);
-                    return clsMouvementsListe[0];
-                }
-                // The list is empty here too, so each early return hands back exactly the error
-                // entry it just added.
-                if (String.IsNullOrEmpty(clsMouvements_loop.id_type_mouvement))
-                {
-                    clsMouvement clsMouvement = new clsMouvement();
-                    clsMouvement.clsResultat = new clsResultat();
-                    clsMouvement.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsMouvement.clsResultat.SL_RESULTAT = "FALSE";
-                    clsMouvement.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! id_type_mouvement";
-                    clsMouvementsListe.Add(clsMouvement);
-                    return clsMouvementsListe[0];
-                }
-                if (String.IsNullOrEmpty(clsMouvements_loop.id_utilisateur))
-                {
-                    clsMouvement clsMouvement = new clsMouvement();
-                    clsMouvement.clsResultat = new clsResultat();
-                    clsMouvement.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsMouvement.clsResultat.SL_RESULTAT = "FALSE";
-                    clsMouvement.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! id_utilisateur";
-                    clsMouvementsListe.Add(clsMouvement);
-                    return clsMouvementsListe[0];
-                }
-                // Only emptiness is checked. Whether the amount strings are numbers is found out
-                // only by double.Parse inside the transaction.
-                if (String.IsNullOrEmpty(clsMouvements_loop.montant_debit_mouvement))
-                {
-                    clsMouvement clsMouvement = new clsMouvement();
-                    clsMouvement.clsResultat = new clsResultat();
-                    clsMouvement.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsMouvement.clsResultat.SL_RESULTAT = "FALSE";
-                    clsMouvement.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! montant_debit_mouvement";
-                    clsMouvementsListe.Add(clsMouvement);
-                    return clsMouvementsListe[0];
-                }
-                if (String.IsNullOrEmpty(clsMouvements_loop.montant_credit_mouvement))
-                {
-                    clsMouvement clsMouvement = new clsMouvement();
-                    clsMouvement.clsResultat = new clsResultat();
-                    clsMouvement.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                    clsMouvement.clsResultat.SL_RESULTAT = "FALSE";
-                    clsMouvement.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! montant_credit_mouvement";
-                    clsMouvementsListe.Add(clsMouvement);
-                    return clsMouvementsListe[0];
+                clsMouvement clsMouvement_rejet = pvpControlerMouvement(clsMouvements_loop);
+                if (clsMouvement_rejet != null)
+                {
+                    return clsMouvement_rejet;
                 }
             }
             try
@@ -594,9 +537,9 @@
                     clsMouvement.id_utilisateurDebit = clsMouvements_loop.id_utilisateurDebit;
                     clsMouvement.id_examen = clsMouvements_loop.id_examen;
                     // Parsed under the fr-FR culture set above, so a comma is the decimal
-                    // separator: "12,5" gives 12.5. A string that does not parse throws
-                    // FormatException, which the general catch turns into a FALSE entry, and the
-                    // flag in the finally then reflects that entry.
+                    // separator: "12,5" gives 12.5. The checking pass has already read both
+                    // strings the same way, so an amount that does not parse rejects the batch
+                    // before the transaction opens and never reaches these calls.
                     clsMouvement.montant_debit_mouvement = double.Parse(clsMouvements_loop.montant_debit_mouvement);
                     clsMouvement.montant_credit_mouvement = double.Parse(clsMouvements_loop.montant_credit_mouvement);
                     clsMouvement.id_cinetrans = clsMouvements_loop.id_cinetrans;
@@ -608,12 +551,7 @@
                     clsObjetRetour.SetValue(true, clsMouvementWSBLL.pvgMouvement(clsDonnee, clsMouvement, clsObjetEnvoi), "Opération effectuée avec succès !!!");
                     if (clsObjetRetour.OR_BOOLEEN == true)
                     {
-                        clsMouvement clsMouvement_retour = new clsMouvement();
-                        clsMouvement_retour.clsResultat = new clsResultat();
-                        clsMouvement_retour.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                        clsMouvement_retour.clsResultat.SL_RESULTAT = "TRUE";
-                        clsMouvement_retour.clsResultat.SL_MESSAGE = "Opération effectuée avec succès !!!";
-                        clsMouvementsListe.Add(clsMouvement_retour);
+                        clsMouvementsListe.Add(pvpResultatMouvement("SUCCESS", "TRUE", "Opération effectuée avec succès !!!"));
                     }
                 }
             }
@@ -621,19 +559,11 @@
             {
                 // SqlException is caught on its own but produces the same kind of entry as any
                 // other exception: "FALSE" with the message and no code.
-                clsMouvement clsMouvement = new clsMouvement();
-                clsMouvement.clsResultat = new clsResultat();
-                clsMouvement.clsResultat.SL_RESULTAT = "FALSE";
-                clsMouvement.clsResultat.SL_MESSAGE = sqlEx.Message;
-                clsMouvementsListe.Add(clsMouvement);
+                clsMouvementsListe.Add(pvpResultatMouvement(null, "FALSE", sqlEx.Message));
             }
             catch (Exception Ex)
             {
-                clsMouvement clsMouvement = new clsMouvement();
-                clsMouvement.clsResultat = new clsResultat();
-                clsMouvement.clsResultat.SL_RESULTAT = "FALSE";
-                clsMouvement.clsResultat.SL_MESSAGE = Ex.Message;
-                clsMouvementsListe.Add(clsMouvement);
+                clsMouvementsListe.Add(pvpResultatMouvement(null, "FALSE", Ex.Message));
             }
             finally
             {
@@ -645,16 +575,59 @@
             // the flag above.
             if (clsMouvementsListe.Count == 0)
             {
-                clsMouvement clsMouvement = new clsMouvement();
-                clsMouvement.clsResultat = new clsResultat();
-                clsMouvement.clsResultat.SL_CODEMESSAGE = "GNE0001";
-                clsMouvement.clsResultat.SL_RESULTAT = "FALSE";
-                clsMouvement.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! Objets";
-                clsMouvementsListe.Add(clsMouvement);
+                clsMouvementsListe.Add(pvpResultatMouvement("GNE0001", "FALSE", "Saisie obligatoire !!! Objets"));
             }
             // Returns the last entry. In the three-item example, that is the FALSE entry from the
             // third item.
             return clsMouvementsListe[clsMouvementsListe.Count - 1];
         }
+
+        /// <summary>
+        /// Checks one movement before anything is written and returns the rejection entry for the
+        /// first problem found, or null when the item may be sent. Presence is checked in the
+        /// order clsObjetEnvoi, TYPEOPERATION, id_type_mouvement, id_utilisateur,
+        /// montant_debit_mouvement, montant_credit_mouvement. Only then must both amounts read as
+        /// numbers under the current thread culture, exactly as double.Parse reads them later.
+        /// </summary>
+        private static clsMouvement pvpControlerMouvement(clsMouvement clsMouvement_controle)
+        {
+            if (clsMouvement_controle.clsObjetEnvoi == null)
+                return pvpResultatMouvement("GNE0001", "FALSE", "Saisie obligatoire !!! clsObjetEnvoi");
+            if (String.IsNullOrEmpty(clsMouvement_controle.clsObjetEnvoi.TYPEOPERATION))
+                return pvpResultatMouvement("GNE0001", "FALSE", "Saisie obligatoire !!! TYPEOPERATION");
+            if (String.IsNullOrEmpty(clsMouvement_controle.id_type_mouvement))
+                return pvpResultatMouvement("GNE0001", "FALSE", "Saisie obligatoire !!! id_type_mouvement");
+            if (String.IsNullOrEmpty(clsMouvement_controle.id_utilisateur))
+                return pvpResultatMouvement("GNE0001", "FALSE", "Saisie obligatoire !!! id_utilisateur");
+            if (String.IsNullOrEmpty(clsMouvement_controle.montant_debit_mouvement))
+                return pvpResultatMouvement("GNE0001", "FALSE", "Saisie obligatoire !!! montant_debit_mouvement");
+            if (String.IsNullOrEmpty(clsMouvement_controle.montant_credit_mouvement))
+                return pvpResultatMouvement("GNE0001", "FALSE", "Saisie obligatoire !!! montant_credit_mouvement");
+
+            // TryParse without a culture uses the same number styles and thread culture as the
+            // double.Parse calls made inside the transaction, so both accept the same strings.
+            double dblMontant;
+            if (!double.TryParse(clsMouvement_controle.montant_debit_mouvement, out dblMontant))
+                return pvpResultatMouvement("GNE0001", "FALSE", "Saisie invalide !!! montant_debit_mouvement");
+            if (!double.TryParse(clsMouvement_controle.montant_credit_mouvement, out dblMontant))
+                return pvpResultatMouvement("GNE0001", "FALSE", "Saisie invalide !!! montant_credit_mouvement");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one movement result entry. A null code leaves SL_CODEMESSAGE unset, as the
+        /// entries made from caught exceptions have always done.
+        /// </summary>
+        private static clsMouvement pvpResultatMouvement(string codeMessage, string resultat, string message)
+        {
+            clsMouvement clsMouvement = new clsMouvement();
+            clsMouvement.clsResultat = new clsResultat();
+            if (codeMessage != null)
+                clsMouvement.clsResultat.SL_CODEMESSAGE = codeMessage;
+            clsMouvement.clsResultat.SL_RESULTAT = resultat;
+            clsMouvement.clsResultat.SL_MESSAGE = message;
+            return clsMouvement;
+        }
     }
 }
